Today the only way to silence the game is to change the user's master volume setting, which overwrites their saved preference. The game needs a way to mute all audio temporarily, for example while paused or unfocused, and to restore the user's own volume afterwards.

SoundsController copies values from UserSettings into AudioController whenever a setting changes. UpdateMasterVolume passes masterVolume to both SetMasterVolume and SetGlobalVOVolume. Since the settings object is the only source of volume values, any code that wants silence has to write to the settings themselves. The user's chosen level is then lost, or has to be stashed and restored by hand somewhere else. What is missing is a mute state that belongs to the audio side and sits on top of the settings.

I will add an IsMuted property on SoundsController, backed by a private field. When it changes, it reapplies only the master volume. UpdateMasterVolume then sends zero while muted and the stored masterVolume otherwise. Muting at the master level is enough, because the master scales every channel and also drives the global voice-over volume, which is the second call in that method. I prefer this to zeroing each group setter or adding a new ESetting value. A new setting would go through UserSettings and could end up persisted, and the point is to leave saved data alone. The conditional uses a plain 0 so it takes on whatever numeric type masterVolume has, probably a float.

Edge cases follow from every master volume update going through UpdateMasterVolume. If the user moves the master slider while muted, the MasterVolume event still runs the method, so the output stays at zero and the new value simply waits in the settings. ESetting.All and the initial UpdateAllSounds in the constructor behave the same way. The constructor runs before anyone can set IsMuted, so startup is unchanged. Setting IsMuted to its current value returns early and does no redundant audio calls. A test should check that muting sends zero to both master and VO, that a settings change while muted keeps them at zero, and that unmuting applies the latest stored value.

Suppose masterVolume is 0.8. Today muting means writing 0 into the setting, so the 0.8 is gone. With this change, setting IsMuted to true sends 0 to SetMasterVolume and SetGlobalVOVolume while masterVolume stays 0.8. If the user then changes it to 0.5, audio stays silent. Setting IsMuted to false sends 0.5 to both.

@@ -20,6 +20,27 @@
         }
 
         private UserSettings UserSettings { get; }
+
+        private bool isMuted;
+
+        /// <summary>
+        /// Silences all audio without touching the user's settings; unmuting restores the
+        /// master volume from the settings again.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return this.isMuted; }
+            set
+            {
+                if (this.isMuted == value)
+                {
+                    return;
+                }
+
+                this.isMuted = value;
+                this.UpdateMasterVolume();
+            }
+        }
         
         private void UpdateSounds(ESetting setting)
         {
@@ -52,9 +73,11 @@
 
         private void UpdateMasterVolume()
         {
-            // The master value drives both the master volume and the global voice-over volume.
-            AudioController.SetMasterVolume(this.UserSettings.masterVolume);
-            AudioController.SetGlobalVOVolume(this.UserSettings.masterVolume);
+            // The master value drives both the master volume and the global voice-over volume;
+            // while muted both are held at zero, leaving the stored setting untouched.
+            var masterVolume = this.IsMuted ? 0 : this.UserSettings.masterVolume;
+            AudioController.SetMasterVolume(masterVolume);
+            AudioController.SetGlobalVOVolume(masterVolume);
         }
 
         private void UpdateMusicVolumes()
